The vendor search picker can show rows that do not belong to what the user last asked for. If the filter is switched while a search is still running, the rows come back filtered on one column and sorted on another. If the search is cleared, or a second search is started before the first finishes, the late answer still lands in the list. A search should keep the filter it started with for its ordering, only the newest search should fill the list, and a clear should stay clear. The rows should appear once, already in order. Failures must still be reported.

The heart of this is RefreshVendorAdvanceSearchData, an async void method that awaits GetVendorAdvanceSearchData and then works on the result. Before the await it puts a filter column name into the request object. After the await it assigns the rows to VendorAdvanceSearchData and, when Count is above 1, goes through IsNoNameContactChecked, IsAllAddressChecked, IsAllPhoneChecked and the twelve numbered flags again to decide the sort. The flags are therefore read twice, with a database call between the two readings.

The comment beside that sort says it keeps the filter and sort column paired. That holds only while nobody touches the flags during the call. They are bindable properties and the await lets go of the thread, so the view can change them while the search is pending. The request keeps the old choice and the sort takes the new one.

Say IsThreeChecked is the only true flag when the search starts. The request carries "strField3". While the call is pending the user moves the choice to IsSevenChecked. Under the present lines the rows come back filtered on the third field, and the chain after the await reaches the IsSevenChecked branch and orders them by Field7. With the new lines the ordering comes from the name in the request, still "strField3", so the rows are ordered by Field3 whatever the flags say by then.

The second weakness is in the same stretch. Nothing after the await asks whether the answer is still wanted. ClearAdvanceSearchTextClick sets AdvanceSearchText to an empty string and empties the collection, but it has no effect on a search that is already running. If the user searches for "abc" and clears before the answer arrives, the present lines first empty the list and then replace it with the rows for "abc", under an empty search box. Under the new lines the list stays empty.

Two overlapping searches go wrong in the same way. If "ab" is slow and "abc" is quick, the rows for "abc" appear first and are then overwritten by those for "ab". The box says one thing and the list another, and since a row picked here supplies a vendor name, a list that answers an older question is worse than cosmetic.

For the sort, I want one decision per search. The request object already holds it in CheckedFilterFieldName, it is a local of the method, and the database call is given that same value. Ordering by it ties the two columns together by construction. The chain that fills the name stays as it is, so the names that go to the database do not change. SortByFilterField maps each name to its column: the three broad filters go to VendorName, and "strField1" to "strField12" go to Field1 to Field12.

The alternative closest to the present code is to copy fifteen booleans into locals before the await and keep the second chain. That fixes the mismatch but leaves two long chains that must agree branch by branch. Another is a delegate chosen beside each name. It would work, but it means touching every branch of the chain that builds the request, and the sort key would need a common type for the fields. A switch that returns the ordered sequence lets each OrderBy infer its own key type, just as the present calls do.

For late answers, I use a running number. Each search that gets past the empty-text check raises _latestSearchNumber and keeps its own copy in searchNumber; after the await it compares the two and returns if they differ. A clear raises the number too, without starting anything. I considered cancelling the database call instead, but the call takes only the request object here, so cancellation would have to reach into the data access class. Ignoring the answer gives the user the same outcome. Disabling the refresh command while a search runs would not cover the clear, and would make the user wait for a search they no longer want.

The place where the number is taken matters. It comes after the check that refuses an empty search, so a refused refresh does not retire a search that is still running. That matches how such a refusal behaves today: it shows its message, returns, and leaves the pending search to finish. A plain int is probably enough, because the commands and the continuation after the await should both run on the UI thread. If some caller started a search from another thread the counter would need more care, but the collection bound to the view would already be a problem there.

The sort for small results needs a look, since the present lines skip it for zero or one row. I drop that guard, because ordering an empty or single-row sequence gives back the same rows. OrderBy is stable, so rows with equal keys keep the order in which the database returned them, as now. When no flag is true the name keeps whatever a fresh request holds, most likely null. The switch then goes to its default and returns the rows unsorted, which is also what happens when none of the present branches applies.

One visible side effect is that the list is now replaced once per search. At present two or more rows cause an assignment in returned order and then a second one in sorted order, so bindings get two property changes and the view can briefly draw the unsorted list. Building the ordered sequence first means a single assignment. The returned sequence is still walked only once, because OrderBy buffers it while the new collection is being filled.

Errors keep their route. The whole body stays inside the try, and the catch still hands the exception to ErrorDialog.ShowDialog. That includes a search that has been superseded: if its call fails, the dialog still appears. I leave that alone, since a failing database is worth knowing about even when the rows are no longer wanted. If the newest search fails while an older one is still pending, the older answer is discarded as well, and the list keeps what it had. I prefer that to filling it with rows for text the user has already replaced.

The rest of the program should not notice any of this at compile time. VendorPickViewModel creates this view model with its parameterless constructor, and the VendorAdvanceSearchPicker view takes an instance and attaches to and detaches from EventPickVendorAdvanceForm. Neither depends on how the rows are ordered internally. The new field and the new method are private, and the refresh and clear methods keep their names and signatures. The comments that describe the flags and the refresh need to say that the choice is fixed when the search starts.

A test would need control over when the database answers. With that, it should pin four things: a flag changed during the wait does not alter the sort column; a clear during the wait leaves the list empty; with two searches finishing in reverse order, the rows of the second remain; and an empty refresh during the wait does not discard the pending answer. A plain case is worth having too: rows named "Beta" and "Alpha" under the default filter come out as "Alpha", "Beta", with one property change for VendorAdvanceSearchData. _commonAccessDB is a public field of a concrete class, so whether it can be substituted easily still has to be checked.

@@ -274,7 +274,7 @@
         /// Flags One to Twelve choose a numbered field column to filter and sort by. Nothing here
         /// makes them exclusive: when several are true, RefreshVendorAdvanceSearchData uses the
         /// first in its if-chain, e.g. with Three and Seven both true it sends "strField3" and
-        /// sorts by Field3.
+        /// sorts by Field3. A flag changed while a search is running counts only for the next one.
         /// </summary>
         private bool _isOneChecked;
         public bool IsOneChecked
@@ -482,6 +482,12 @@
         /// and used by both async methods.
         /// </summary>
         public CommonAccessDB _commonAccessDB;
+
+        /// <summary>
+        /// Number of the newest search; raised by every accepted search and by a clear, so a search
+        /// that finds a different number after its await knows that its rows are out of date.
+        /// </summary>
+        private int _latestSearchNumber;
 
         #endregion
 
@@ -590,6 +596,9 @@
         /// </summary>
         public void ClearAdvanceSearchTextClick()
         {
+            // Retires a search that is still running, so its rows cannot refill the cleared list.
+            _latestSearchNumber++;
+
             AdvanceSearchText = string.Empty;
             VendorAdvanceSearchData.Clear();
         }
@@ -621,9 +630,10 @@
 
         /// <summary>
         /// Runs one search: rejects empty text, names the filter column from the flags, awaits the
-        /// database, then replaces the results and re-sorts them on the matching column when there
-        /// are two or more rows. Because it is async void, callers cannot await it or see its
-        /// errors, so failures inside the try go to the error dialog.
+        /// database, then replaces the results once, sorted on the column that was filtered. Rows
+        /// are dropped when a newer search or a clear came in during the await. Because it is async
+        /// void, callers cannot await it or see its errors, so failures inside the try go to the
+        /// error dialog.
         /// </summary>
         public async void RefreshVendorAdvanceSearchData()
         {
@@ -643,6 +653,10 @@
 
                 // $IS$ - Data Taken From Db 
 
+                // Taken only after the empty-text check, so a refused search does not retire one
+                // that is still running.
+                int searchNumber = ++_latestSearchNumber;
+
                 var vendorAdvSearchPickerObj = new GetVendorAdvSearchPickerSetEntity();
                 // The request carries the search text as entered plus at most one filter column
                 // name.
@@ -713,79 +727,21 @@
                     vendorAdvSearchPickerObj.CheckedFilterFieldName = "strField12";
                 }
 
-                // The returned sequence is copied once into a new collection on the next line, so
-                // the displayed rows do not depend on it afterwards.
+                // The rows stay in a local until this search is known to be the newest one.
                 IEnumerable<VendorAdvSearchPickerCustomEntity> vendorAdvSearchPickerCustomEntities =
                     await _commonAccessDB.GetVendorAdvanceSearchData(vendorAdvSearchPickerObj);
 
-                // Replacing the collection raises one property change; when a sort follows, the
-                // collection is replaced and notified a second time.
-                VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(vendorAdvSearchPickerCustomEntities);
-
-                // Zero or one row needs no ordering, so the returned order is kept; for two or
-                // more rows the sort follows the same flag priority as the filter, keeping filter
-                // and sort column paired.
-                if(VendorAdvanceSearchData.Count > 1)
-                {
-                    // The three broad filters sort by VendorName, e.g. rows named "Beta" then
-                    // "Alpha" come out as "Alpha", "Beta".
-                    if(IsNoNameContactChecked || IsAllAddressChecked || IsAllPhoneChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.VendorName));
-                    }
-                    else if(IsOneChecked)
-                    {
-                        // Each numbered flag sorts ascending by its own FieldN; OrderBy is stable,
-                        // so rows with equal keys keep the order the database returned.
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field1));
-                    }
-                    else if(IsTwoChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field2));
-                    }
-                    else if (IsThreeChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field3));
-                    }
-                    else if (IsFourChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field4));
-                    }
-                    else if (IsFiveChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field5));
-                    }
-                    else if (IsSixChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field6));
-                    }
-                    else if (IsSevenChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field7));
-                    }
-                    else if (IsEightChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field8));
-                    }
-                    else if (IsNineChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field9));
-                    }
-                    else if (IsTenChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field10));
-                    }
-                    else if (IsElevenChecked)
-                    {
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field11));
-                    }
-                    else if (IsTwelveChecked)
-                    {
-                        // If no flag is true, none of these branches runs and the unsorted results
-                        // remain.
-                        VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(VendorAdvanceSearchData.OrderBy(x => x.Field12));
-                    }
-                }
+                // A newer search or a clear came in during the await, so these rows no longer
+                // answer what the user asked for last.
+                if (searchNumber != _latestSearchNumber)
+                {
+                    return;
+                }
+
+                // The sort column comes from the request, not from the flags, which may have
+                // changed during the await. The collection is replaced and notified once.
+                VendorAdvanceSearchData = new ObservableCollection<VendorAdvSearchPickerCustomEntity>(
+                    SortByFilterField(vendorAdvSearchPickerCustomEntities, vendorAdvSearchPickerObj.CheckedFilterFieldName));
 
             }
             catch (Exception exception)
@@ -795,6 +751,52 @@
                 ErrorDialog.ShowDialog(exception, false);
             }
         }
+
+        /// <summary>
+        /// Orders rows ascending on the column that belongs to a filter name of the search request.
+        /// OrderBy is stable, so rows with equal keys keep the order the database returned; a name
+        /// without a column, such as the one left when no flag is true, keeps the rows unsorted.
+        /// </summary>
+        private static IEnumerable<VendorAdvSearchPickerCustomEntity> SortByFilterField(
+            IEnumerable<VendorAdvSearchPickerCustomEntity> rows, string filterFieldName)
+        {
+            switch (filterFieldName)
+            {
+                // The three broad filters sort by VendorName, e.g. rows named "Beta" then "Alpha"
+                // come out as "Alpha", "Beta".
+                case "NoNameContact":
+                case "AllAddress":
+                case "AllPhone":
+                    return rows.OrderBy(x => x.VendorName);
+                case "strField1":
+                    return rows.OrderBy(x => x.Field1);
+                case "strField2":
+                    return rows.OrderBy(x => x.Field2);
+                case "strField3":
+                    return rows.OrderBy(x => x.Field3);
+                case "strField4":
+                    return rows.OrderBy(x => x.Field4);
+                case "strField5":
+                    return rows.OrderBy(x => x.Field5);
+                case "strField6":
+                    return rows.OrderBy(x => x.Field6);
+                case "strField7":
+                    return rows.OrderBy(x => x.Field7);
+                case "strField8":
+                    return rows.OrderBy(x => x.Field8);
+                case "strField9":
+                    return rows.OrderBy(x => x.Field9);
+                case "strField10":
+                    return rows.OrderBy(x => x.Field10);
+                case "strField11":
+                    return rows.OrderBy(x => x.Field11);
+                case "strField12":
+                    return rows.OrderBy(x => x.Field12);
+                default:
+                    return rows;
+            }
+        }
+
         #endregion
     }
 }
